The solvent-correction generator writes the same facts several times. The predip, sample and volume parameters are spelled out separately for the parameter list, for the parameter values and in both forms of the inject call, and the position table's column names appear both where values are supplied and where headers are listed. Nothing keeps these in step, so a change to one can leave a method with a parameter that is referenced but never declared or valued. Each parameter and column should be stated once and used everywhere. The generated output, its order and the existing failures must stay exactly as they are.

This generator has three outputs that must agree on parameter names. GetParameterList declares the names, GetParameterValues gives each one a value for a cycle, and BuildInjectCall refers to them in the call text. Today each of the three builds the names for itself, so the agreement holds only because somebody typed the same thing in every place.

The count shows how thin that is. The predip name is requested from MethodMdlHandlerCommands.ParameterMultiplePredipPosition once in the list, once in the values and twice in BuildInjectCall, because the SCclassic and SCclassicEnd branches are full copies. The sample name follows the same pattern. The literal "%vol$id%" is likewise typed four times. Adding or renaming a parameter means touching four spots, and missing one still compiles.

The failure would be unpleasant because it is quiet here. If a name is used in the call but missing from the list or the values, nothing in these methods notices. It would probably surface only later, when the generated method is assembled or run, far from the line that caused it. I want the structure to rule that mismatch out instead of relying on care.

The root cause is that a parameter has no representation of its own. It is a name in one method and a value expression in another, tied together only by equal strings. So I give it one: a small private type, ParameterDefinition, holding the name and a function that computes the value from the value-generation arguments. The value has to be a function because GetParameterList receives only the command and has no cycle data, so it must be able to read names without evaluating anything.

With that in place, PredipPositionParameter and SamplePositionParameter each describe one per-solution parameter, and VolumeParameter describes the shared one. GetParameterDefinitions yields them for a command. The list walks that sequence and adds the names, and the values walk the same sequence and add name and value together. Those two can no longer drift apart, since neither holds any names of its own.

Order deserves attention, because I do not know that every consumer treats these collections as unordered. Both present loops run from 1 to NumberOfSolutionsPerCycle inclusive, adding predip and then sample for each number, with the volume last. The new sequence yields exactly that. For a command with three solutions, the list holds seven names before and after: predip 1, sample 1, predip 2, sample 2, predip 3, sample 3, then "%vol$id%".

For the inject call, I considered looping over the definitions and appending each one as data. I decide against it. The arguments of SCclassic are positional, and a reader should see predip, sample, volume and flow in that order at the place where the call is written. So BuildInjectCall keeps an explicit chain and takes only the names from the definitions. A new parameter still needs a deliberate decision about where it goes in the call, which seems right to me.

The two branches there differ only in the row name; the data, the Complete call and the trailing newline row are identical. I reduce the branch to choosing that name. With NumberOfSolutionsPerCycle equal to 3, inject numbers 1 and 2 give SCclassic and 3 gives SCclassicEnd, today and afterwards. With a single solution, number 1 is already the last, so only SCclassicEnd results. The condition is turned from "not equal" to "equal" with the outcomes swapped to match, so no number changes sides.

The position value needs the same care. At present predip and sample both take the first position row whose InjectNumber matches, whatever its row type, then channel 0, and pass SolutionPosition through CommandMdlGenerator.MdlName. That expression is written out twice. I move it into GetSolutionPosition and let both definitions call it. Suppose the first row for inject number 2 has some position P on channel 0: both parameters for solution 2 get MdlName of P under the present lines, and both still do under the new ones. It might look tempting to fold predip and sample into one parameter, but they are separate arguments of the call, so they stay separate.

A cycle that lacks a row for some inject number makes First throw today. It continues to throw, at the same point in the sequence, because each value is computed only when its turn comes in the loop. I leave that as it is; a friendlier message would be a different piece of work, and mixing it in would blur the claim that behaviour is unchanged. Listing the names still never touches the position rows, so it cannot start failing for that reason.

The volume is still computed from the command's ContactTime and FlowRate through CalculateVolumeAsInvariantString. The definition reads them from args.Command, which is the very object the present code stores in its local command variable. Since that definition captures nothing from a particular command, it can be one static read-only field. The per-solution definitions depend on the inject number, so they are made on demand by small methods.

The position table has the same weakness on a smaller scale. "Position" and "Solution" are typed once when the value generators are registered and again in GetPositionTableHeaders. The constructor's fallback yields a locked empty value for a column without its own generator, so a misspelling in one spot would probably give an empty column rather than an error. Two private constants settle it. I would have liked to pair each column name with its value function as well, but the lambdas read clearly where they are registered and only the names are duplicated, so constants are enough.

An alternative is to leave the structure alone and add a check that compares the listed names with the valued ones. That finds a mismatch only after it exists, and it says nothing about the call text. Name constants alone would not do either, since the per-solution names depend on a number and the list and values could still cover different sets. Keeping everything private also matters: the signatures of GetParameterList, GetParameterValues and GetPositionTableHeaders do not change, so their callers need no adjustment. The only new import is System, for Func.

Tests should pin the output rather than the structure. For commands with one and with three solutions, I would assert the exact ordered names from the list and that the values cover the same names. I would also check that predip and sample for a number share the position of its first matching row, even when a later row with that number holds another one. For the call text, the useful assertions are that only the last number yields SCclassicEnd and that the argument order is predip, sample, volume, flow. A command with zero solutions should list and value just the volume, as both loops already imply.

@@ -6,6 +6,7 @@
  * contact time and flow rate. GetParameterList and GetParameterValues produce the same set of
  * names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
@@ -18,6 +19,15 @@
 {
 	public class SolventCorrectionCommandMdlGenerator : ICommandMdlGenerator<SolventCorrectionClassicCommand>
 	{
+		private const string PositionColumn = "Position";
+		private const string SolutionColumn = "Solution";
+
+		// The volume is computed from the command's contact time and flow rate, not from cycle
+		// rows, so it is identical for every solution.
+		private static readonly ParameterDefinition VolumeParameter = new ParameterDefinition(
+			"%vol$id%",
+			args => BasicVolumeCalculations.CalculateVolumeAsInvariantString(args.Command.ContactTime, args.Command.FlowRate));
+
 		public SolventCorrectionCommandMdlGenerator()
 		{
 			// Every column without its own generator, and every custom variable, yields a locked
@@ -27,11 +37,11 @@
 				new CustomVariableGenerator<SolventCorrectionClassicCommand>((variable, args) => DefinePositionTableValue.NullValue(true))
 			);
 
-			positionTableValueGenerator.AddGenerator("Position", args =>
+			positionTableValueGenerator.AddGenerator(PositionColumn, args =>
 				new DefinePositionTableValue(CommandMdlGenerator.MdlName(args.Channel.SolutionPosition), false)
 			);
 
-			positionTableValueGenerator.AddGenerator("Solution", args =>
+			positionTableValueGenerator.AddGenerator(SolutionColumn, args =>
 				DefinePositionTableValue.NullableStringValue(
 					args.Channel.IsChannelUsed ? args.Channel.SolutionName : args.UsedBuffer,
 					true)
@@ -87,39 +97,22 @@
 		{
 			var parameterList = new MdlParameterList(command);
 
-			for (var i = 1; i <= command.NumberOfSolutionsPerCycle; i++)
+			foreach (var parameter in GetParameterDefinitions(command))
 			{
-				parameterList.Add(MethodMdlHandlerCommands.ParameterMultiplePredipPosition(i));
-				parameterList.Add(MethodMdlHandlerCommands.ParameterMultipleSamplePosition(i));
+				parameterList.Add(parameter.Name);
 			}
-
-			// Volume is the only parameter that is not per solution; there are no variable-time or
-			// variable-flow parameters.
-			parameterList.Add("%vol$id%");
 
 			return parameterList;
 		}
 
 		public MdlParametersValues GetParameterValues(ParameterValueGenerationParameters<SolventCorrectionClassicCommand> args)
 		{
-			var command = args.Command;
-			var cycleData = args.CycleData;
-
 			var parametersValues = new MdlParametersValues(args.Command.Id);
 
-			for (var i = 1; i <= command.NumberOfSolutionsPerCycle; i++)
+			foreach (var parameter in GetParameterDefinitions(args.Command))
 			{
-				var injectNumber = i;
-
-				// Both parameters come from the first row with this inject number, whatever its
-				// row type, and both use channel 0, so predip and sample hold the same position.
-				parametersValues.Add(MethodMdlHandlerCommands.ParameterMultiplePredipPosition(injectNumber), CommandMdlGenerator.MdlName(cycleData.PositionRows.First(x => x.InjectNumber == injectNumber).Channels[0].SolutionPosition));
-				parametersValues.Add(MethodMdlHandlerCommands.ParameterMultipleSamplePosition(injectNumber), CommandMdlGenerator.MdlName(cycleData.PositionRows.First(x => x.InjectNumber == injectNumber).Channels[0].SolutionPosition));
+				parametersValues.Add(parameter.Name, parameter.GetValue(args));
 			}
-
-			// The volume is computed from the command's contact time and flow rate, not from cycle
-			// rows, so it is identical for every solution.
-			parametersValues.Add("%vol$id%", BasicVolumeCalculations.CalculateVolumeAsInvariantString(command.ContactTime, command.FlowRate));
 
 			return parametersValues;
 		}
@@ -128,8 +121,8 @@
 		{
 			return new List<DefinePositionsTableHeader>()
 			{
-				new DefinePositionsTableHeader("Position"),
-				new DefinePositionsTableHeader("Solution")
+				new DefinePositionsTableHeader(PositionColumn),
+				new DefinePositionsTableHeader(SolutionColumn)
 			};
 		}
 
@@ -139,30 +132,65 @@
 
 			// Every solution except the last uses SCclassic and the last uses SCclassicEnd, with
 			// identical arguments. With one solution, only SCclassicEnd is written.
-			if (injectNumber != command.NumberOfSolutionsPerCycle)
-			{
-				builder
-					.NewRow("SCclassic")
-					.Data(new MdlParameter(MethodMdlHandlerCommands.ParameterMultiplePredipPosition(injectNumber)))
-					.Data(new MdlParameter(MethodMdlHandlerCommands.ParameterMultipleSamplePosition(injectNumber)))
-					.Data(new MdlParameter("%vol$id%"))
-					.Data(command.FlowRate)
-					.Complete()
-					.NewRow("\n");
-			}
-			else
-			{
-				builder
-					.NewRow("SCclassicEnd")
-					.Data(new MdlParameter(MethodMdlHandlerCommands.ParameterMultiplePredipPosition(injectNumber)))
-					.Data(new MdlParameter(MethodMdlHandlerCommands.ParameterMultipleSamplePosition(injectNumber)))
-					.Data(new MdlParameter("%vol$id%"))
-					.Data(command.FlowRate)
-					.Complete()
-					.NewRow("\n");
-			}
+			var callName = injectNumber == command.NumberOfSolutionsPerCycle ? "SCclassicEnd" : "SCclassic";
+
+			builder
+				.NewRow(callName)
+				.Data(new MdlParameter(PredipPositionParameter(injectNumber).Name))
+				.Data(new MdlParameter(SamplePositionParameter(injectNumber).Name))
+				.Data(new MdlParameter(VolumeParameter.Name))
+				.Data(command.FlowRate)
+				.Complete()
+				.NewRow("\n");
 
 			return builder.FetchResultAsString();
 		}
+
+		// Every parameter of the command, in the order in which they are listed and valued.
+		private static IEnumerable<ParameterDefinition> GetParameterDefinitions(SolventCorrectionClassicCommand command)
+		{
+			for (var i = 1; i <= command.NumberOfSolutionsPerCycle; i++)
+			{
+				yield return PredipPositionParameter(i);
+				yield return SamplePositionParameter(i);
+			}
+
+			// Volume is the only parameter that is not per solution; there are no variable-time or
+			// variable-flow parameters.
+			yield return VolumeParameter;
+		}
+
+		private static ParameterDefinition PredipPositionParameter(int injectNumber)
+		{
+			return new ParameterDefinition(MethodMdlHandlerCommands.ParameterMultiplePredipPosition(injectNumber), args => GetSolutionPosition(args, injectNumber));
+		}
+
+		private static ParameterDefinition SamplePositionParameter(int injectNumber)
+		{
+			return new ParameterDefinition(MethodMdlHandlerCommands.ParameterMultipleSamplePosition(injectNumber), args => GetSolutionPosition(args, injectNumber));
+		}
+
+		// Uses the first row with this inject number, whatever its row type, and channel 0, so
+		// predip and sample hold the same position.
+		private static string GetSolutionPosition(ParameterValueGenerationParameters<SolventCorrectionClassicCommand> args, int injectNumber)
+		{
+			var row = args.CycleData.PositionRows.First(x => x.InjectNumber == injectNumber);
+
+			return CommandMdlGenerator.MdlName(row.Channels[0].SolutionPosition);
+		}
+
+		// A parameter's name together with the way its value is found for a cycle.
+		private sealed class ParameterDefinition
+		{
+			public ParameterDefinition(string name, Func<ParameterValueGenerationParameters<SolventCorrectionClassicCommand>, string> getValue)
+			{
+				Name = name;
+				GetValue = getValue;
+			}
+
+			public string Name { get; }
+
+			public Func<ParameterValueGenerationParameters<SolventCorrectionClassicCommand>, string> GetValue { get; }
+		}
 	}
 }
